The first-person settings explain what each option does, but none of them says what its default value is. A user who has changed Field of view, Mouse sensitivity or the activation delay has no way to tell from the settings screen where they started, or what to set to get back there. Each setting's description should end with that setting's default value. The value should come from the preference itself, not be written into the text, so it cannot drift when a default changes. Settings with no matching preference should keep their text as it is.

Today `Register` passes the static `Entries` table to `global::PreferenceTexts.Register` unchanged, along with the category, the title "First person" and a trailing null. Every description in that table is fixed prose. Some mention numbers that relate to defaults, such as the "Enforced minimum: 3 s" on ActivationDelay and ReviveDelay, and a comment notes that these match the 3 s defaults in FirstPersonCamera. No description states the default itself. The defaults live on the preference entries in the category and on the properties in FirstPersonCamera, so the help text shown to the user never reflects them.

I could write "Default: 3 s" by hand into each description. The existing comment already shows why that is fragile: it records a coincidence between two places that someone has to keep in step. Writing every default into the strings would add nineteen such pairings. The category is already in `Register`'s hands, and each `MelonPreferences_Entry` knows its own default and can give it as a string through `GetDefaultValueAsString`. Reading it there keeps one source of truth.

The shared table is a `static readonly` field built once. Changing its descriptions in place would mean a second call to `Register` appends the default twice. It would also turn the field from constant text into state. So I build a fresh dictionary in a private helper, `WithDefaults`. It walks `Entries`, looks each key up with `category.GetEntry`, and appends " Default: X." to the English description when a non-empty default string comes back. It then stores the tuple under the same key. Because the tuple is a value type, assigning to `text.Description` changes only the local copy, and `Entries` stays as written. The French and English labels pass through untouched. Only the third element, the description, changes, since that is the help text.

Here are two examples. For "FieldOfView", the description handed on today is "Field of view in degrees. 60 = narrow, 100 = very wide." With the change, if the entry's default is 80, it becomes "Field of view in degrees. 60 = narrow, 100 = very wide. Default: 80." For "ActivationDelay" with its 3 s default, the text gains " Default: 3." after "...before the run is set up." Every description already ends with a full stop, so the appended sentence reads naturally.

Some entries may have no match. A key in the table may have no preference in the category, for example if a setting is renamed on one side only. Then `GetEntry` returns null, the null-conditional yields a null default, and the description is kept exactly as today. An empty default string, which a string preference could produce, is skipped the same way, so no "Default: ." appears. Booleans will show as True or False and enum settings such as View or ToggleKey as their member name. Those are readable enough for a settings screen. Floats are formatted by MelonLoader, probably with the current culture, so a fractional default could show with a comma on a French system. That is acceptable in help text.

The new dictionary is filled by enumerating `Entries` in order, with no removals. In practice it therefore enumerates in the same order, and `PreferenceTexts.Register` probably relies on that order or on the keys alone, so nothing changes there. The trailing null argument and the section title stay as they are. The one caller, `FirstPersonMod.Preferences`, passes `_category` exactly as before and needs no change.

Three comments have to follow the code. The file header says the table is passed to `PreferenceTexts.Register`, and that is now only true of a copy. The summary on `Register` says the shared table is handed on, which is now false. The summary on `Entries` should say that descriptions deliberately leave out defaults because they are appended at registration. I also extend the 3 s comment to point out that the displayed default now comes from the preference itself.

A test should build a category with a couple of entries and call the helper. It should check that a matching key gains exactly one " Default: …." suffix, and that a key with no entry keeps its original text. It should also check that calling it twice leaves `Entries` unchanged and produces the same result both times.

@@ -2,7 +2,9 @@
  * Holds the labels and descriptions for the first-person settings and passes them to
  * PreferenceTexts.Register, together with the preference category and the section title "First
  * person". Each key is a preference entry name. It maps to a tuple of a French label, an English
- * label and an English description, and the table is built once as a static field.
+ * label and an English description, and the table is built once as a static field. At
+ * registration a copy of the table is handed on, in which each description ends with the default
+ * value of its preference entry, read from the category.
  */
 using System.Collections.Generic;
 using MelonLoader;
@@ -13,25 +15,48 @@
     internal static class FirstPersonTexts
     {
         /// <summary>
-        /// The category passed in is handed on unchanged, with the shared table and null as the
-        /// last argument.
+        /// The category passed in is handed on unchanged, with a copy of the shared table whose
+        /// descriptions end with each entry's default value, and null as the last argument.
         /// </summary>
         public static void Register(MelonPreferences_Category category)
         {
             // The global:: prefix reaches the top-level PreferenceTexts type, so no name in this
             // namespace can be taken for it.
-            global::PreferenceTexts.Register(category, "First person", Entries, null);
+            global::PreferenceTexts.Register(category, "First person", WithDefaults(category), null);
+        }
+
+        /// <summary>
+        /// Copies Entries, appending " Default: X." to each description whose preference entry
+        /// exists in the category and has a non-empty default. Other descriptions keep their text
+        /// as written. The shared table is never modified, so a second call does not append twice.
+        /// </summary>
+        private static Dictionary<string, (string French, string English, string Description)> WithDefaults(
+            MelonPreferences_Category category)
+        {
+            var texts = new Dictionary<string, (string French, string English, string Description)>(Entries.Count);
+            foreach (var pair in Entries)
+            {
+                var text = pair.Value;
+                var defaultValue = category.GetEntry(pair.Key)?.GetDefaultValueAsString();
+                if (!string.IsNullOrEmpty(defaultValue))
+                    text.Description = text.Description + " Default: " + defaultValue + ".";
+                texts[pair.Key] = text;
+            }
+            return texts;
         }
 
         /// <summary>
         /// Keyed by preference entry name, in the order French label, English label, English
         /// description. Only the first two elements are labels; the third is longer help text.
+        /// Descriptions leave out the default value: Register appends it from the category, so a
+        /// changed default needs no change to the text here.
         /// </summary>
         private static readonly Dictionary<string, (string French, string English, string Description)> Entries
             = new Dictionary<string, (string French, string English, string Description)>
             {
                 // The 3 s minimum these descriptions state for ActivationDelay and ReviveDelay
-                // matches the 3 s defaults of those properties in FirstPersonCamera. Each
+                // matches the 3 s defaults of those properties in FirstPersonCamera; the default
+                // shown after each description comes from the preference entry itself. Each
                 // description also spells out how a setting interacts with others, such as
                 // ToggleKey never writing Enabled.
                 ["Enabled"] = ("Activée", "Enabled",
